The disable-and-move texts speak only of users: the progress line, the caption and the success message all say "user" or "users". Someone who disables and moves inactive computers would be told that users were processed, which is misleading for an action that changes directory accounts. We want matching wording for computers in all three texts, and one way to get the full progress line for either kind. The texts for users must stay exactly as they are.

The class summary speaks of an inactive-object filter dialog and a disable-and-move progress dialog, so the class does not limit itself to users. The disable-and-move texts do. `Search` is "Disabling and moving user ", `DisableAndMove` is "Disable and Move Users", and `DisableMoveSuccessfullyComplitedMessage` reports that the selected users have been disabled and moved. A dialog that handles computers has nothing correct to take from here and would either show the wrong noun or carry its own literals.

The cause is that the noun sits inside the constants. The other pieces are neutral already: `DisableMove` is just " of ", `Dot` and `Space` only separate a name from an error message, and the label "The following errors occurred:" names no kind of object. So I need computer counterparts for three texts and no more. I name them after the user texts with a 2 at the end, which keeps each pair easy to match. Turning the existing constants into neutral wording such as "object" would be shorter, but it would change what users of the dialog read today, and a vague noun is worse for an action like this one.

The progress line is different from the other two because it is put together from fragments whose trailing and surrounding spaces matter. With a second opening fragment, a dialog serving both kinds would have to choose the fragment and repeat the joining. I therefore add `DisableMoveProgress`, which takes a flag for computers, the position and the count, and returns the whole line. The caption and the success message are complete sentences, so plain constants are enough for them. A single format string would also work, but it would duplicate `Search` and `DisableMove`, which have to remain for existing code.

Take position 3 of 10. Joining the present fragments gives "Disabling and moving user 3 of 10", whether the object is a user or a computer. With the new method, false gives that same text, and true gives "Disabling and moving computer 3 of 10". For a finished run over computers, the only success text today is "The selected users have been disabled and moved successfully."; the new counterpart says "The selected computers have been disabled and moved successfully."

The method does not check its numbers. A position of 0 would simply read "user 0 of 10", so the parameter comment says that counting starts at 1. Several comments also become too narrow: those on `DisableMove`, `Dot` and `Space` mention only the user, although these pieces now serve both kinds, and the one on `DisableAndMove` should say that it is the caption for users. The values of those constants do not change.

A test should pin the exact progress line for both values of the flag, including the single spaces around the numbers, since a lost space is the likeliest slip. It should also check that the false case equals the joined user fragments. The dialog itself still has to pick the computer texts when it works on computers; that is a separate step in the calling code.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Texts of the inactive-object filter dialog and of the disable-and-move progress dialog.
+    /// Both dialogs have texts for users and for computers; a few neutral texts serve both kinds.
     /// </summary>
     public static class S
     {
@@ -35,22 +36,41 @@
         /// <summary>Progress text before the position of the current user, e.g. "Disabling and moving user 3 of 10".</summary>
         public const string Search = "Disabling and moving user ";
 
-        /// <summary>Progress text between the position of the current user and the count.</summary>
+        /// <summary>Progress text before the position of the current computer, e.g. "Disabling and moving computer 3 of 10".</summary>
+        public const string Search2 = "Disabling and moving computer ";
+
+        /// <summary>Progress text between the position of the current user or computer and the count.</summary>
         public const string DisableMove = " of ";
 
-        /// <summary>Ends the user's name before the error message.</summary>
+        /// <summary>Ends the name of the user or computer before the error message.</summary>
         public const string Dot = ".";
 
-        /// <summary>Separates the user's name from the error message.</summary>
+        /// <summary>Separates the name of the user or computer from the error message.</summary>
         public const string Space = " ";
 
-        /// <summary>Caption of the error list and of the success message.</summary>
+        /// <summary>Caption of the error list and of the success message for users.</summary>
         public const string DisableAndMove = "Disable and Move Users";
+
+        /// <summary>Caption of the error list and of the success message for computers.</summary>
+        public const string DisableAndMove2 = "Disable and Move Computers";
 
         /// <summary>Label above the list of errors.</summary>
         public const string FolloiwngErrorOccured = "The following errors occurred:";
 
         /// <summary>Message shown when every user was disabled and moved.</summary>
         public const string DisableMoveSuccessfullyComplitedMessage = "The selected users have been disabled and moved successfully.";
+
+        /// <summary>Message shown when every computer was disabled and moved.</summary>
+        public const string DisableMoveSuccessfullyComplitedMessage2 = "The selected computers have been disabled and moved successfully.";
+
+        /// <summary>Builds the whole progress text, e.g. "Disabling and moving computer 3 of 10".</summary>
+        /// <param name="computers">True when computers are processed, false when users are.</param>
+        /// <param name="position">Position of the current user or computer, counted from 1.</param>
+        /// <param name="count">Number of selected users or computers.</param>
+        public static string DisableMoveProgress(bool computers, int position, int count)
+        {
+            string start = computers ? Search2 : Search;
+            return start + position + DisableMove + count;
+        }
     }
 }
